Turning the stove or mixer off before its 5-second cooking bar finishes does not end the cooking cycle cleanly. The loader stays on screen and keeps filling after the heat is off. About five seconds after the original switch-on, the arrow jumps back onto the knob, even though the level has already moved to its next step. The pan can also be left frozen slightly above or below its resting height. Switching off at any time should stop the cycle for good, so the level shows the state that matches the step it is on.

Both control handlers follow the same pattern. When the heat goes on, `Invoke("EnableStove", 5)` is scheduled, `loader` is activated and `bar` is scaled from 0 toward 1 over 5 seconds. When the heat goes off, sounds stop, `Steps[count]` fires, and in the stove case `count` advances. Nothing in the off branches touches the scheduled call, the loader or the pan. The whole cycle assumes the player waits the full five seconds before pressing the knob again.

If the player presses early, the pending `EnableStove` still runs. Take the stove switched on at t = 0 and switched off at t = 2. Today the off branch fires `Steps[count]` at t = 2 and the level moves on. The loader stays visible from t = 2 until t = 5, and the bar is probably still growing because its tween was started for 5 seconds. At t = 5, `EnableStove` hides the loader and calls `arrow.SetPositionAndVisible(btn, true)`. That puts the hint arrow on the knob for a stove that is already off and a step that is already over. The arrow then suggests turning the stove on again. In `StoveControl` that would start a second cycle whose switch-off fires the following `Steps` entry early.

The pan has a related problem. `Update` moves `mixerP` to `posY + 0.07f * Mathf.Sin(150 * Time.time)` only while `isStoveOn` is true. When the flag flips to false, the last offset stays. If the last frame landed where the sine was 0.5, the pan sits 0.035 above its base height for the rest of the level. `posY` is recorded once in `Start` so the motion oscillates around a fixed base, but nothing returns the pan to that base when the motion stops.

The cause is one missing piece: there is no single point where the cooking cycle is torn down. Each off branch handles sounds, steps and the knob's sprite, and leaves the timer, loader and pan as the on branch left them. Both `StoveControl` and `MixerControl` need the same teardown, so I want one private helper that both off branches call. Copying the same three blocks into each branch would let them drift apart again.

The helper does three things. It calls `CancelInvoke("EnableStove")` so the delayed arrow placement never happens once the heat is off. It deactivates `loader`, with a null check matching the one `EnableStove` already uses, because the loader belongs to the cycle that just ended. If `mixerP` is set, it moves the pan back to `posY` through `mixerP.SetPosition`, keeping the current x and z the same way `Update` does. `CancelInvoke` is a `MonoBehaviour` member and needs no new import.

I call the helper right after `SettingsManager.Instance.StopSounds()` and before `Steps[count].Invoke()`, for a reason that matters. A step event may itself lead to `EnableStove` being called or scheduled, for example through the next drag's `EndDrag`. If the cancel ran after the step event, it could wipe out something the next step had just set up. Cancelling first means only the stale call from the finished cycle is dropped.

I considered calling `EnableStove` directly on switch-off instead, since it already hides the loader. That is the wrong call. Its other job is to point the arrow at the knob, which is exactly the misleading hint I want gone. The arrow should follow the step logic, not be forced on by the teardown.

I also considered a `CancelInvoke` in the on branches before the new `Invoke`, to guard against two pending calls piling up. With the off branches cancelling, a second switch-on can never find an earlier call still pending, so that extra line would change nothing. I leave the on branches alone, apart from the comment beside the stove's `Invoke`. It currently says only what happens when the call runs; it now also needs to say that a switch-off cancels it.

I deliberately leave the bar alone. Resetting its scale on switch-off would fight a tween whose stop API is not called anywhere in this class. The loader that contains it is hidden anyway, and the next switch-on already sets `bar` back to scale 0 before starting a new fill. The fades on `mixerItems` also keep running for their remaining time, for the same reason. They are visual and do not feed back into the step logic.

Edge cases. If `loader` is null, which `EnableStove` already allows, the helper skips it. If `mixerP` is null, `posY` was never recorded and the pan reset is skipped as well, so the stale default `posY` of zero is never applied. If the player waits the full five seconds, `EnableStove` has already run, so `CancelInvoke` finds nothing to cancel. The loader is already hidden, and hiding it again is harmless. The only visible difference in that case is that the pan settles on `posY` instead of wherever the last frame left it.

The `MixerControl` off branch still does not advance `count`. The existing comment there still describes that accurately, and changing step progression is a different concern from ending the cooking cycle. I do not want this fix to change which step fires. The header comment at the top of the class describes what switching off does, so it gets the three new effects. The comment in `Update` gets a note that the pan returns to `posY` once the stove is off.

Under the new lines, the same t = 0 on, t = 2 off example goes like this. At t = 2 sounds stop, the pending call is cancelled, the loader disappears, the pan snaps to `posY`, and then `Steps[count]` fires. At t = 5 nothing happens; the arrow appears on the knob only if the next step puts it there. For the mixer, switching on at t = 0 and off at t = 1 behaves the same way, with `Steps[count]` firing as before.

Existing callers see no difference on the switch-on path. After `StoveControl` turns the stove on, `fryP` and `loader` are active, the animator is in "On", and the bar is mid-fill partway through the five seconds. None of those on-branch lines change, so those expectations hold.

A test should pin down several things. Switch the stove on, advance about two seconds, and switch it off. Then check that `loader` is inactive and `mixerP` is back at its starting y. Advance past the five-second mark and check that the arrow is still hidden. A second case should let the full five seconds pass before switching off and confirm that the arrow appeared at t = 5 as it does today. The same early switch-off check run through `MixerControl` would confirm both controls share the teardown.

@@ -3,8 +3,9 @@
  * picked object and shows runObj with its sprite, rotation and scale. On release, a distance below
  * 4 to targetObj counts as a drop: EndDragPlate then fires the next Steps entry, while EndDrag
  * readies the stove. StoveControl and MixerControl toggle isStoveOn. Switching on runs a 5 s
- * loader bar and calls EnableStove again after 5 s; switching off stops sounds and fires
- * Steps[count]. While the stove is on, Update bobs mixerP up and down.
+ * loader bar and calls EnableStove again after 5 s; switching off cancels that pending call,
+ * hides the loader, settles mixerP back on its base height, stops sounds and fires Steps[count].
+ * While the stove is on, Update bobs mixerP up and down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,7 +72,7 @@
             if (mixerP != null)
             { 
                 // The offset is 0.07 * sin(150 t): it stays within ±0.07 of posY and completes a
-                // cycle about every 0.042 s (2π/150).
+                // cycle about every 0.042 s (2π/150). Switching off puts mixerP back at posY.
                 mixerP.SetPosition(mixerP.GetPosition().x, posY + 0.07f * Mathf.Sin(150 * Time.time), mixerP.GetPosition().z);
             }
         }
@@ -165,6 +166,26 @@
         arrow.SetPositionAndVisible(btn, true);
     }//EnableStove
 
+    //Stop Cooking
+    private void StopCooking()
+    {
+        // A switch-off before the 5 s loader finishes must not let the pending EnableStove call
+        // put the arrow back on btn afterwards.
+        CancelInvoke("EnableStove");
+
+        if (loader != null)
+        {
+            loader.SetActive(false);
+        }
+
+        if (mixerP != null)
+        {
+            // Update stops bobbing once isStoveOn is false, so the pan is put back on its base
+            // height instead of being left at the offset of the last frame.
+            mixerP.SetPosition(mixerP.GetPosition().x, posY, mixerP.GetPosition().z);
+        }
+    }//StopCooking
+
     public void StoveControl()
     {
         if (!isStoveOn)
@@ -191,7 +212,7 @@
             }
 
             // Matches the 5 s fade and bar fill; when it runs, EnableStove hides the loader and
-            // places the arrow on btn again.
+            // places the arrow on btn again. A switch-off before then cancels it.
             Invoke("EnableStove", 5);
             loader.SetActive(true);
             bar.SetScale(0, 1, 1);
@@ -216,6 +237,9 @@
             }
 
             SettingsManager.Instance.StopSounds();
+            // Tear the cycle down before the next step runs, so nothing that step schedules is
+            // cancelled.
+            StopCooking();
             Steps[count].Invoke();
             count++;
         }
@@ -264,6 +288,7 @@
         else
         {
             SettingsManager.Instance.StopSounds();
+            StopCooking();
             // Steps[count] fires but count is not advanced here, so each switch-off through
             // MixerControl fires the same entry.
             Steps[count].Invoke();
